Exporting user settings is all or nothing today: the file always carries app settings, toolbox items, line styles, arrowheads, palettes, watermarks and the sample image. Someone who wants to pass on only their color palettes also passes on everything else, and the recipient's own setup is overwritten.

Code that exports settings should be able to choose which of these sections go into the file. Importing such a file must apply what it contains and leave the current data of every absent section untouched, instead of handing missing sections to their readers. Exports that make no choice must keep producing the complete file.

The export writes one XML document with a "UserSettings" root and seven child elements: AppSettings, ExtendedToolboxItems, LineStyles, LineArrowHeads, ColorPalettes, Watermarks and WatermarkSampleImageFile. SaveSettings takes only a path and an AppEnvironment, and it appends all seven unconditionally. No argument narrows that, so the smallest thing a user can share is their whole setup. For personal things like shortcuts or layout that is rarely what the person at the other end wants.

The format itself is already divided in the right way. Each section has its own element and its own save call, and none of the save calls takes another section's node. Choosing sections is therefore a matter of leaving out whole elements, not of changing what any persister writes. That also keeps the stored format intact: the element names, their order and their contents stay what they are, and a partial file is the same document with some children missing.

The import side is where a partial file goes wrong today. LoadSettings looks up each section with SelectSingleNode, which returns null for an absent element, and the existing comment says outright that this null is passed on unchanged to the reader. What a reader does with null is its own business: one may throw, another may clear the collection first and then find nothing to read. I still have to check them one by one to know, but neither outcome is acceptable when absence means that the sender did not want to include the section.

So the two halves belong together. An export that can omit sections, without an import that respects the omission, would produce files that are harmful or unusable. I treat an absent section in LoadSettings as "keep what is there", with a null check in front of each of the six readers. The sample image needs no new check, because the comment at its lookup already says that the restore method returns on a null node.

For the choice itself I use a flags enum nested in the persister, called Sections, with one bit per element: AppSettings is 1, ExtendedToolboxItems 2, LineStyles 4, LineArrowHeads 8, ColorPalettes 16, Watermarks 32 and WatermarkSampleImageFile 64, with All combining them to 127. Nesting ties it to the only class that gives it meaning and keeps a rather general word out of the namespace. The member names equal the element names, so a reader can match them at a glance.

I considered deriving the element name from the enum member with ToString and looping over the values. It would be shorter, but a harmless-looking rename of a member would then silently change the file format, and older files would lose a section on import. Keeping the string literals where they are makes the stored names explicit. The persisters also take differently typed data, so a loop would need a table of delegates that is harder to follow than seven plain conditions.

A list of strings or a row of booleans would also work, but both are worse for a caller. Strings can be misspelled without any complaint, and seven booleans in a call are unreadable. With flags, a request for palettes and line styles is simply Sections.ColorPalettes | Sections.LineStyles.

Existing callers must not notice. The export dialog calls SaveSettings with a file and an environment, so that signature stays and forwards to the new overload with Sections.All. With 127 every condition holds, all seven elements are appended in the same sequence and the document comes out as before. LoadSettings keeps its signature entirely, so the import dialog can take partial files without any change of its own.

Take an export of palettes only. Today the closest call is SaveSettings("palettes.xml", env), and the file holds all seven children under the root. With the new overload, SaveSettings("palettes.xml", env, Sections.ColorPalettes) passes the value 16. The test for AppSettings computes 16 & 1, which is 0 and not equal to 1, so that element is never created. The test for ColorPalettes computes 16 & 16, which equals 16, so the file holds the root, its attributes and a single ColorPalettes element.

Now import that file. Under the present lines the lookup of "AppSettings" gives null and LoadAppSettings is called with it straight away, before the palettes are even reached; if a reader in there throws, the one section the file does contain is never applied. Under the new lines appSettingsNode is still null, but the call is skipped, and so are the toolbox items, line styles, arrowheads and watermarks. Only ColorPalettesPersister.ReadDataFromXml runs, with a real node.

Absent and empty have to stay distinct. If a user has no watermarks and exports that section, the Watermarks element is still appended, and on import its node is not null, so the reader runs as it does now. The same goes for the sample image: when that section is selected and no image exists, the element is still written and stays empty, as the comment there describes. Only a section that was not selected is missing altogether.

A value of None is possible with a flags enum, and it yields a document with nothing but the root and its attributes. I don't reject it here, because the result is a well-formed settings file whose import reads no section. If a dialog later offers checkboxes, it is the better place to insist on at least one, since it can say so in the user's language. I leave the dialogs alone, so until one of them passes a choice, users see the same full export.

Several comments need to follow. The header describes one element per section and a lookup that always leads to a reader; both statements now need the condition. The remark that null is passed on becomes false and has to give way to the new rule. The summary of LoadSettings should state that absent sections keep their current data, because true no longer implies that every section was read. The class summary says every member is static, which I narrow to methods because of the nested enum.

Tests should pin down three things. A full export through the two-argument call must contain all seven elements in today's order. An export of a single section must contain exactly that element under the root, and a combination of two exactly those two. Finally, importing a palettes-only file into an environment with its own line styles, arrowheads, toolbox items and watermarks must return true with an empty message, bring in the palettes and leave those other collections as they were. The last one matters most, since it guards the data of the person who receives the file.

@@ -2,9 +2,10 @@
  * Exports the user's settings into one XML file under a "UserSettings" root element, and imports
  * them back into an AppEnvironment. The exported settings are the app settings, custom toolbox
  * items, line styles, arrowheads, color palettes, watermarks and the current watermark sample
- * image. Saving appends one named child element per section and hands it to that section's
- * persister. Loading first checks the root name, then looks up each section by the same element
- * name and passes it to the matching reader. Element names and the order of the per-group
+ * image. Saving appends one named child element per selected section and hands it to that
+ * section's persister. Loading first checks the root name, then looks up each section by the same
+ * element name and passes it to the matching reader; a section that the file does not contain
+ * keeps its current data. Element names and the order of the per-group
  * AppSettings calls are mirrored between save and load, so a group added on one side needs its
  * partner on the other.
  */
@@ -18,15 +19,43 @@
 namespace minoTec.Domain
 {
 	/// <summary>
-	/// Stateless; every member is static and works only on the document and environment passed in.
+	/// Stateless; every method is static and works only on the document and environment passed in.
 	/// </summary>
 	internal class UserSettingsPersister
 	{
 		/// <summary>
+		/// The parts of a settings file that can be exported on their own, one flag per child
+		/// element of the root.
+		/// </summary>
+		[Flags]
+		public enum Sections
+		{
+			None = 0,
+			AppSettings = 1,
+			ExtendedToolboxItems = 2,
+			LineStyles = 4,
+			LineArrowHeads = 8,
+			ColorPalettes = 16,
+			Watermarks = 32,
+			WatermarkSampleImageFile = 64,
+			All = AppSettings | ExtendedToolboxItems | LineStyles | LineArrowHeads
+				| ColorPalettes | Watermarks | WatermarkSampleImageFile
+		}
+
+		/// <summary>
+		/// Exports every section.
+		/// </summary>
+		public static void SaveSettings(string file, AppEnvironment env)
+		{
+			SaveSettings(file, env, Sections.All);
+		}
+
+		/// <summary>
+		/// Exports only the given sections; the others get no element in the file at all.
 		/// Builds a fresh document in memory and writes it only at the end, so an existing file is
 		/// replaced as a whole; exceptions from the persisters or from Save are not caught here.
 		/// </summary>
-		public static void SaveSettings(string file, AppEnvironment env)
+		public static void SaveSettings(string file, AppEnvironment env, Sections sections)
 		{
 			//create a new xml doc
 			XmlDocument xmlDoc = new XmlDocument();
@@ -34,29 +63,51 @@
 			XmlNode root = UtilXML.AppendRootNode(xmlDoc, "UserSettings");
 			//set document root attribute
 			SaveAttributes(root);
-			XmlNode appSettingsNode = UtilXML.AppendChildNode(root, "AppSettings");
-			SaveAppSettings(appSettingsNode, env.AppSettings);
-			XmlNode extendedItemsNode = UtilXML.AppendChildNode(root, "ExtendedToolboxItems");
-			CustomToolItemPersister.SaveData(extendedItemsNode, env.CustomToolItemCategories);
-			XmlNode lineStylesNode = UtilXML.AppendChildNode(root, "LineStyles");
-			LineStylesPersister.SaveDataToXml(lineStylesNode, env.LineStyleCollections);
-			XmlNode lineArrowHeadsNode = UtilXML.AppendChildNode(root, "LineArrowHeads");
-			LineArrowHeadsPersister.SaveDataToXml(lineArrowHeadsNode, env.LineArrowHeads);
-			XmlNode colorPalettesNode = UtilXML.AppendChildNode(root, "ColorPalettes");
-			ColorPalettesPersister.SaveDataToXml(colorPalettesNode, env.ColorPalettes, true);
-			XmlNode watermarksNode = UtilXML.AppendChildNode(root, "Watermarks");
-			WatermarksPersister.SaveDataToXml(watermarksNode, env.Watermarks);
-			// The element is appended even when there is no sample image, and it then stays empty;
-			// RestoreWatermarkSampleImageFile returns early when FileName is missing.
-			XmlNode watermarkSampleImageFileNode = UtilXML.AppendChildNode(root, "WatermarkSampleImageFile");
-			SaveWatermarkSampleImageFile(watermarkSampleImageFileNode);
+			if(IsSelected(sections, Sections.AppSettings))
+			{
+				XmlNode appSettingsNode = UtilXML.AppendChildNode(root, "AppSettings");
+				SaveAppSettings(appSettingsNode, env.AppSettings);
+			}
+			if(IsSelected(sections, Sections.ExtendedToolboxItems))
+			{
+				XmlNode extendedItemsNode = UtilXML.AppendChildNode(root, "ExtendedToolboxItems");
+				CustomToolItemPersister.SaveData(extendedItemsNode, env.CustomToolItemCategories);
+			}
+			if(IsSelected(sections, Sections.LineStyles))
+			{
+				XmlNode lineStylesNode = UtilXML.AppendChildNode(root, "LineStyles");
+				LineStylesPersister.SaveDataToXml(lineStylesNode, env.LineStyleCollections);
+			}
+			if(IsSelected(sections, Sections.LineArrowHeads))
+			{
+				XmlNode lineArrowHeadsNode = UtilXML.AppendChildNode(root, "LineArrowHeads");
+				LineArrowHeadsPersister.SaveDataToXml(lineArrowHeadsNode, env.LineArrowHeads);
+			}
+			if(IsSelected(sections, Sections.ColorPalettes))
+			{
+				XmlNode colorPalettesNode = UtilXML.AppendChildNode(root, "ColorPalettes");
+				ColorPalettesPersister.SaveDataToXml(colorPalettesNode, env.ColorPalettes, true);
+			}
+			if(IsSelected(sections, Sections.Watermarks))
+			{
+				XmlNode watermarksNode = UtilXML.AppendChildNode(root, "Watermarks");
+				WatermarksPersister.SaveDataToXml(watermarksNode, env.Watermarks);
+			}
+			if(IsSelected(sections, Sections.WatermarkSampleImageFile))
+			{
+				// The element is appended even when there is no sample image, and it then stays empty;
+				// RestoreWatermarkSampleImageFile returns early when FileName is missing.
+				XmlNode watermarkSampleImageFileNode = UtilXML.AppendChildNode(root, "WatermarkSampleImageFile");
+				SaveWatermarkSampleImageFile(watermarkSampleImageFileNode);
+			}
 			xmlDoc.Save(file);
 		}
 
 		/// <summary>
 		/// Returns false with a formatted message only when the file cannot be parsed or its root
 		/// is not "UserSettings"; on success errMsg is left as the empty string. Exceptions from
-		/// the section readers propagate to the caller.
+		/// the section readers propagate to the caller. A section that the file does not contain is
+		/// no error; its current data in env is kept.
 		/// </summary>
 		public static bool LoadSettings(string file, AppEnvironment env, out string errMsg)
 		{
@@ -71,26 +122,44 @@
 			XmlElement root = xmlDoc.DocumentElement;
 			//app settings
 			XmlNode appSettingsNode = root.SelectSingleNode("AppSettings");
-			// SelectSingleNode yields null when a section is absent, and that null is passed on
-			// unchanged to the reader.
-			LoadAppSettings(appSettingsNode, env.AppSettings);
+			// SelectSingleNode yields null when a section was left out of the export; its reader is
+			// then not called, so the current data stays.
+			if(appSettingsNode != null)
+			{
+				LoadAppSettings(appSettingsNode, env.AppSettings);
+			}
 			
 			//custom items
 			XmlNode extendedItemsNode = root.SelectSingleNode("ExtendedToolboxItems");
-			CustomToolItemPersister.ReadDataFromXml(extendedItemsNode, env.CustomToolItemCategories);
+			if(extendedItemsNode != null)
+			{
+				CustomToolItemPersister.ReadDataFromXml(extendedItemsNode, env.CustomToolItemCategories);
+			}
 			
 			//Line Styles
 			XmlNode lineStylesNode = root.SelectSingleNode("LineStyles");
-			LineStylesPersister.ReadDataFromXml(lineStylesNode, env.LineStyleCollections);
+			if(lineStylesNode != null)
+			{
+				LineStylesPersister.ReadDataFromXml(lineStylesNode, env.LineStyleCollections);
+			}
 			//Line ArrowHeads
 			XmlNode lineArrowHeadsNode = root.SelectSingleNode("LineArrowHeads");
-			LineArrowHeadsPersister.ReadDataFromXml(lineArrowHeadsNode, env.LineArrowHeads);
+			if(lineArrowHeadsNode != null)
+			{
+				LineArrowHeadsPersister.ReadDataFromXml(lineArrowHeadsNode, env.LineArrowHeads);
+			}
 			//Color Palettes
 			XmlNode colorPalettesNode = root.SelectSingleNode("ColorPalettes");
-			ColorPalettesPersister.ReadDataFromXml(colorPalettesNode, env.ColorPalettes);
+			if(colorPalettesNode != null)
+			{
+				ColorPalettesPersister.ReadDataFromXml(colorPalettesNode, env.ColorPalettes);
+			}
 			//Watermarks
 			XmlNode watermarksNode = root.SelectSingleNode("Watermarks");
-			WatermarksPersister.ReadDataFromXml(watermarksNode, env.Watermarks);
+			if(watermarksNode != null)
+			{
+				WatermarksPersister.ReadDataFromXml(watermarksNode, env.Watermarks);
+			}
 			XmlNode watermarkSampleImageFileNode = root.SelectSingleNode("WatermarkSampleImageFile");
 			// A missing sample-image element is tolerated, because the restore method returns on a
 			// null node.
@@ -101,6 +170,14 @@
 		}
 
 		#region private methods
+		/// <summary>
+		/// True when the given section is among the selected ones.
+		/// </summary>
+		private static bool IsSelected(Sections selected, Sections section)
+		{
+			return ((selected & section) == section);
+		}
+
 		/// <summary>
 		/// Writes each settings group under the same parent in a fixed order that LoadAppSettings
 		/// mirrors call for call.
